An order whose automatic courier pay-out or pay-in fails goes back into the waiting list and is tried again on every minute tick, for as long as it keeps failing. An order that can never succeed therefore causes a full attempt every minute without end, in the way of orders that could be paid.

Keep the quick minute-by-minute retries while a failure looks temporary. After ten failures in a row for the same order and direction, retry it only on every fifth minute tick. Never give an order up, and return to quick retries once an attempt ends without failure.

When an attempt ends with hasSuccessPayment false, the order id goes into waitingForLockDeliveryIds and nothing else is recorded. The retry task then copies both waiting sets whole and passes every id on for another attempt. Nothing distinguishes an order that failed once because someone had it open from one that has failed for an hour, so both get the same treatment on every tick.

That suits the first case and not the second. A failure can be a lock held by another terminal, which normally clears soon, but the catch just above the waiting-list code also turns any exception into a failure, and that may repeat with the same order data forever. Each attempt can involve a server lock and a service call, and attempts probably run one at a time under indexSyncObject, so a hopeless order also delays good ones. What is missing is a memory of how often an order has failed.

I add that memory as a failure count per order and direction. The direction has to be part of the key, because pay-out and pay-in keep separate waiting sets and one order can pass through both; a troubled pay-in should not slow a later pay-out. One dictionary keyed by the pair of id and isPayIn does this without a second parallel dictionary. It is only touched where indexSyncObject is already held, so it needs no synchronisation of its own.

For the slower pace I considered a next-attempt time per order with a doubling delay. That needs more state and makes the delay harder to predict when someone looks into a missing payment. A single tick counter is enough: below ten failures an order is due on every tick, and from ten on it is due only when the counter divides by five. Dropping the order after some limit would be simpler still, but then a courier's debt would silently stay wrong, so I keep trying.

Take an order that always fails, first attempted from a collection notification while the counter is 0. At present the next sixty ticks bring sixty more attempts. With the count, the notification makes it 1 and ticks 1 to 9 raise it to 10. Tick 10 is still due because it divides by five, then ticks 11 to 14 are skipped and tick 15 is due. Over sixty ticks that is nine attempts plus eleven, twenty in total. An order whose lock is released before tick 3 behaves as it does today: it fails on the notification and on ticks 1 and 2, and goes through on tick 3.

The cost falls on an order that stays locked for longer than about ten minutes. Once it is released, its payment may wait up to five ticks instead of one. A change notification for an order that is already waiting is probably ignored, so the tick is its only way forward. I accept that delay because it is bounded and such long locks should be rare.

The count must not outlive its purpose. Any attempt that does not fail removes it, including one where no payment turned out to be needed, so a later failure starts again with quick retries. When the order entity no longer exists the id leaves the waiting set for good, so the count has to go there too, or the dictionary would slowly collect deleted orders. The comment in the pay-out method that promises a retry on the next minute tick stops being true in every case and needs rewording.

A test should pin down the boundary: nine failures still leave the order due on a tick that does not divide by five, and ten do not. It should also check that a success resets the pace, that pay-out failures leave pay-in for the same id untouched, and that a slowed order is still attempted on every fifth tick however high its count goes.

@@ -50,6 +50,27 @@
         /// </summary>
         private readonly HashSet<Guid> processingDeliveryPayInIds;
 
+        /// <summary>
+        /// Количество неудачных попыток подряд, после которого заказ начинает повторяться реже.
+        /// </summary>
+        private const int MaxFrequentFailedAttempts = 10;
+
+        /// <summary>
+        /// Период (в минутных уведомлениях), с которым повторяются заказы, исчерпавшие частые попытки.
+        /// </summary>
+        private const int RareRetryPeriod = 5;
+
+        /// <summary>
+        /// Количество неудачных попыток подряд для ожидающих заказов, отдельно для выплат и приемов выплат.
+        /// Доступ только под блокировкой <see cref="indexSyncObject"/>.
+        /// </summary>
+        private readonly Dictionary<(Guid DeliveryId, bool IsPayIn), int> failedAttempts;
+
+        /// <summary>
+        /// Счетчик запусков повторных попыток. Доступ только под блокировкой <see cref="indexSyncObject"/>.
+        /// </summary>
+        private int retryTick;
+
         private readonly object indexSyncObject;
         private readonly ReaderWriterLockSlim controllerLifetimeSync;
 
@@ -62,6 +83,7 @@
             processingDeliveryPayOutIds     = new HashSet<Guid>();
             waitingForLockDeliveryPayInIds  = new HashSet<Guid>();
             processingDeliveryPayInIds      = new HashSet<Guid>();
+            failedAttempts                  = new Dictionary<(Guid DeliveryId, bool IsPayIn), int>();
             indexSyncObject                 = new object();
             controllerLifetimeSync          = new ReaderWriterLockSlim();
 
@@ -202,6 +224,7 @@
                         var orderEntity = Services.FrontEntities.TryGet<IDeliveryOrderEntity>(deliveryOrderId);
                         if(orderEntity == null) // если заказа не было.
                         {
+                            failedAttempts.Remove((deliveryOrderId, isPayIn));
                             processingDeliveryIds.Remove(deliveryOrderId);
                             continue;
                         }
@@ -220,7 +243,15 @@
                         }
                         processingDeliveryIds.Remove(deliveryOrderId);
                         if(!hasSuccessPayment)  // если платеж создать\удалить не удалось, то добавляем в ожидающие.
+                        {
                             waitingForLockDeliveryIds.Add(deliveryOrderId);
+                            // A missing entry leaves attemptsCount at zero, so the first failure
+                            // is stored as one.
+                            failedAttempts.TryGetValue((deliveryOrderId, isPayIn), out var attemptsCount);
+                            failedAttempts[(deliveryOrderId, isPayIn)] = attemptsCount + 1;
+                        }
+                        else
+                            failedAttempts.Remove((deliveryOrderId, isPayIn));
                     }
                 }
             }
@@ -248,8 +279,17 @@
                 List<Guid> payInIds;
                 lock(indexSyncObject)
                 {
-                    payOutIds = waitingForLockDeliveryPayOutIds.ToList();
-                    payInIds = waitingForLockDeliveryPayInIds.ToList();
+                    // Orders that keep failing are retried only on every RareRetryPeriod-th tick.
+                    // The others are retried on every tick.
+                    retryTick++;
+                    var isRareRetryTick = retryTick % RareRetryPeriod == 0;
+                    bool IsRetryDue(Guid deliveryId, bool isPayIn) =>
+                        isRareRetryTick
+                        || !failedAttempts.TryGetValue((deliveryId, isPayIn), out var attemptsCount)
+                        || attemptsCount < MaxFrequentFailedAttempts;
+
+                    payOutIds = waitingForLockDeliveryPayOutIds.Where(id => IsRetryDue(id, false)).ToList();
+                    payInIds = waitingForLockDeliveryPayInIds.Where(id => IsRetryDue(id, true)).ToList();
                 }
                 MakeCourierPayOutOrInAutomaticallyIfNeed(payOutIds, true, false);
                 MakeCourierPayOutOrInAutomaticallyIfNeed(payInIds, true, true);
@@ -300,7 +340,7 @@
                 return true;
             }
             // The lock is taken without prompting the user. If another terminal holds the order,
-            // the method returns false and the order is retried on the next minute tick.
+            // the method returns false and the order is retried on a later minute tick.
             using(var @lock = Services.Locks.GetNewLockSilent(order))
             {
                 if(!@lock.IsSuccessLock)
